A tag crashes or stops updating when its file is briefly unavailable. When the tag file is saved by another program, it is often still open, or in the middle of being replaced, at the moment the tag rereads it. The read then throws out of the reload, and the tag keeps its old text without applying opacity or snapping. Deleting a tag whose file is open elsewhere, or marked read-only, throws from the menu click. Reloads should ride out a short lock and otherwise keep the current text. A failed delete should tell the user instead of throwing.

ReloadTagFile checks File.Exists and then calls File.ReadAllText on the tag file with no protection. The exists check only covers a file that is already gone. It does nothing for a file that exists but cannot be opened right now. Reloads probably come from a change notification on the tags folder, and those fire while the writing program is still saving. So the moment the tag reacts is the moment the file is most likely to be locked. An editor that saves by deleting and renaming can also leave the file briefly in a pending-delete state. Opening it then fails with UnauthorizedAccessException rather than IOException. And the file can vanish between File.Exists and ReadAllText, which gives a FileNotFoundException.

In all of these cases the exception leaves ReloadTagFile before the last two lines run. Opacity and snapper1.Enable are not applied. The caller, which also calls ReloadTagFile(config, drawer, false) in a loop over all tags, probably stops at the first failing tag. The comment above the check already promises that a missing file leaves text and bitmap alone while opacity and snapping still apply. I want an unreadable file to get the same treatment.

I will move the read into a private static helper that returns false when there is nothing usable to show. It loops a fixed number of attempts, with a short sleep between them. Each attempt first checks File.Exists and gives up at once if the file is absent, since waiting will not bring it back. A FileNotFoundException from the read also gives up at once, because it means the file was deleted after the check. Any other IOException, or an UnauthorizedAccessException, counts as a temporary lock: it sleeps and tries again. After the last attempt it returns false without sleeping. I put the attempt count and interval in two private constants next to the text field, so the limits sit in one place.

ReloadTagFile then becomes "if the helper produced text, trim it and compare". The rest stays as is: the redrawForce check, the Graphics work, the bitmap swap and the Invalidate/Update pair. The comment becomes "missing or unreadable". The local fileName variable is no longer needed, because FileName is passed straight to the helper.

I thought about opening the file myself with a FileStream and a permissive FileShare, instead of retrying around File.ReadAllText. That only helps when the writer shares read access, and it does nothing for pending-delete or replace-in-progress. It would also mean matching ReadAllText's encoding detection by hand. The simple editor writes a BOM-prefixed string with File.WriteAllText, and the tag must keep decoding that exactly as today. Retrying around the same call keeps decoding unchanged and covers every kind of temporary failure.

Retrying means sleeping on the UI thread, because ReloadTagFile uses Graphics.FromHwnd and must run there. With five attempts and 100 ms between them, the worst case is four sleeps, so 400 ms of blocking. That only happens when the file really stays locked that long. The first attempt costs nothing extra in the normal case. If the lock outlasts the retries, returning false is safe: text and bufferBmp keep their last good state. The next change notification, which the writer's final close usually produces, gets another chance.

A worked case: a tag showing "買い物" whose file is rewritten to "牛乳" and still held open for about 150 ms. Today ReadAllText throws IOException immediately. The tag keeps "買い物", opacity is not updated, and the exception reaches the caller. With the helper, attempt one fails, the thread sleeps 100 ms, attempt two fails, and after another 100 ms attempt three reads "牛乳". The tag redraws, then opacity and snap are applied. If the file stays locked for two seconds, all five attempts fail, the helper returns false, and the tag keeps "買い物". Opacity and snap are still applied, exactly as for a missing file.

The delete menu has the same gap in the other direction. File.Delete does not throw for a missing file. It does throw IOException when another process has the file open without delete sharing, and UnauthorizedAccessException when the file is read-only. Both currently escape 削除DToolStripMenuItem_Click into the unhandled-exception path. I will invert the confirmation test into an early return, wrap File.Delete in a try, and show a message box with the file name and the exception message for each of those two exceptions. The tag stays on screen because the file still exists. The confirmation text, caption and buttons stay as they are.

Nothing else changes for callers. ReloadTagFile keeps its signature, and the helper is private. Adding the delay needs Thread.Sleep, so System.Threading joins the using list. Note that DirectoryNotFoundException derives from IOException, so it is retried. The next File.Exists check then returns false right away, which ends the loop cleanly.

A test should pin down four cases. First, a tag file held open exclusively for less than the retry window: ReloadTagFile should still end with the new text drawn. Second, a file held open longer than the window: ReloadTagFile should return normally, with the previous text and the configured opacity. Third, a file deleted outright: behaviour should match today. Fourth, clicking delete on a read-only tag file should show an error and leave the file in place, with no exception.

@@ -17,6 +17,7 @@
 using Toolkit.Windows;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ふせん
 {
@@ -130,6 +131,13 @@
 		}
 
 		private string text;
+
+		/// <summary>
+		/// How many times, and how many milliseconds apart, a tag file that another program
+		/// still holds open is read before the reload gives up and keeps the current text.
+		/// </summary>
+		private const int ReadRetryCount = 5;
+		private const int ReadRetryInterval = 100;
 		/// <summary>
 		/// Starts at 1x1 and is replaced, with the old bitmap disposed, each time ReloadTagFile
 		/// redraws.
@@ -160,12 +168,12 @@
 
 		public void ReloadTagFile(Config config, TagDrawer drawer, bool redrawForce)
 		{
-			string fileName = FileName;
-			// A missing file leaves the text and the bitmap unchanged, but opacity and snapping
-			// below are still applied.
-			if (File.Exists(fileName))
-			{
-				string newText = File.ReadAllText(fileName).Trim();
+			// A missing or unreadable file leaves the text and the bitmap unchanged, but opacity
+			// and snapping below are still applied.
+			string newText;
+			if (ReadTagText(FileName, out newText))
+			{
+				newText = newText.Trim();
 				if (redrawForce || text != newText)
 				{
 					text = newText;
@@ -188,6 +196,43 @@
 
 			Opacity = config.Opacity / 100.0;
 			snapper1.Enable = config.Snap;
+		}
+
+		/// <summary>
+		/// Reads the tag file, retrying while another program holds it open. Returns false when
+		/// the file does not exist or still cannot be read after the last attempt.
+		/// </summary>
+		private static bool ReadTagText(string fileName, out string result)
+		{
+			result = null;
+			for (int attempt = 1; attempt <= ReadRetryCount; attempt++)
+			{
+				if (!File.Exists(fileName))
+					return false;
+
+				try
+				{
+					result = File.ReadAllText(fileName);
+					return true;
+				}
+				catch (FileNotFoundException)
+				{
+					// 存在確認の直後に削除された
+					return false;
+				}
+				catch (IOException)
+				{
+					// 保存中のプログラムがまだ開いている
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// 置き換え中で一時的に開けない
+				}
+
+				if (attempt < ReadRetryCount)
+					Thread.Sleep(ReadRetryInterval);
+			}
+			return false;
 		}
 
 		public void OnChangeFileName(string newFileName)
@@ -376,8 +421,24 @@
 		{
 			const string message = "{0} を削除しますか?";
 			if (MessageBox.Show(this, string.Format(message, FileName), "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+				MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+				return;
+
+			const string failedMessage = "{0} を削除できませんでした。\n{1}";
+			try
+			{
 				File.Delete(FileName);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, string.Format(failedMessage, FileName, ex.Message), "エラー",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, string.Format(failedMessage, FileName, ex.Message), "エラー",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private enum SetWindowsPosPosition
